While the gateway reports Outlook as not running, the conversation manager does more than suppress its three events. Any call that would raise one throws away every handler attached to that event. The notification is lost, and so is every later one, until something subscribes again. Nothing re-subscribes on its own, so a short period with Outlook closed silently cuts off conversation-added, conversation-removed and summarizer-state notifications for the rest of the session.

Instead, subscribers should stay attached. Notifications that arrive while Outlook is down should be kept in the order they arrived and delivered once Outlook is running again. Hosts also need a public way to flush them explicitly, named DeliverPendingNotifications.

Today each of the three raising methods, ConversationAdded, ConversationRemoved and SummarizerStatesChanged, begins with the same gate. It reads m_bIsOutlookrunning from the gateway interface object. If that is false, it assigns null to the matching field-like event and returns. Otherwise it logs a trace line and invokes the event with null for both arguments, provided the event is not null. The comments even spell out the consequence: handlers "must be attached again" and are "cleared rather than kept for a later run of Outlook".

That is the weakness. Setting an event field to null is not a way of pausing it. It detaches every subscriber. No code in these methods puts the subscribers back, so once the gate fires, the event stays dead until some outside party subscribes again. The notification that triggered the gate is also gone, so a subscriber that does come back has already missed a conversation being added or removed.

What I want is to keep the subscribers and defer the notifications. While Outlook is not running, each call records which notification it was and returns without touching the event field. When a raising method is next called with Outlook running, whatever was recorded is raised first, in arrival order, and the current notification is raised after it. Because there may be no further call after Outlook comes back, I also expose a public DeliverPendingNotifications method that a host can call as soon as it knows Outlook is up again. It raises the backlog and does nothing while Outlook is still down.

For storage I use a Queue of a small private enum with one value per event. A Queue keeps order, and order matters. "Added then removed" and "removed then added" mean different things to a subscriber. Three separate counters would be simpler but would lose that order. The only new import is System.Collections.Generic, for the Queue. The enum and the lock object are private, so nothing outside the class can depend on them.

I considered an alternative: copy the handler lists aside and restore them later. That keeps subscribers but still loses the notifications, and it is clumsier with three different delegate types. I also considered raising the events regardless of the Outlook flag. That discards the original intent of the gate, which is presumably to avoid calling into a client that is not there. Queueing respects the gate and removes the damage.

The actual invocation moves into three private helpers, one per event. Each keeps exactly the existing null check and Invoke(null, null), so handlers still receive null for both arguments, as before. The public raising methods and the flush method both call these helpers. That keeps the replay path and the live path byte-for-byte the same in what subscribers see. The trace log line stays in each public raising method, so the logged method name is still ConversationAdded, ConversationRemoved or SummarizerStatesChanged. The flush method logs its own trace line with the number of queued notifications.

Queueing happens in a private helper that returns true when it has queued. The caller then returns early, mirroring the old early return. The check of m_bIsOutlookrunning is the same expression as before. Only the action taken on false changes, from clearing the event to enqueuing.

Threading needs care. These methods are probably called from whatever thread the presence gateway uses, and COM clients may subscribe from another. I guard the queue with a dedicated lock object. The flush copies the queue to an array and clears it inside the lock, then invokes handlers outside the lock. A handler that calls back into the manager, for example to raise another notification, therefore cannot deadlock or modify the queue mid-iteration. If two threads flush at once, only one of them gets the entries, so nothing is delivered twice.

Edge cases. A flush with an empty queue returns immediately without logging, so the common path of a raising method with nothing pending costs a second read of the Outlook flag, one lock and a count check. If Outlook stops again between the gate check and the flush, the flush sees the flag false and leaves the queue alone, and the current notification still goes out. That is the same behaviour the old code had for a call that passed the gate. If nobody is subscribed when the backlog is replayed, the helpers see a null event and do nothing, exactly as a live call would. The queue has no upper bound. Each entry is one enum value, and every entry corresponds to a real conversation or summarizer change, so I accept that rather than invent a limit that would reintroduce silent loss.

Here is a concrete example. A subscriber attaches to OnConversationAdded, the flag is false, and ConversationAdded is called once. Then the flag becomes true and ConversationAdded is called again. Under the present lines, the first call sets OnConversationAdded to null and the second call finds it null, so the subscriber is invoked zero times. Under the new lines, the first call queues one ConversationAdded entry and leaves the subscriber attached. The second call flushes that entry and then raises its own, so the subscriber is invoked twice, both times with null arguments.

A second example covers ordering. Suppose subscribers exist on all three events and, with Outlook down, the calls are ConversationAdded, ConversationRemoved, SummarizerStatesChanged. Then the host calls DeliverPendingNotifications after the flag turns true. Today all three events would have been nulled and nothing is raised. With the new lines, the added, removed and summarizer handlers fire in that order, once each, and the queue ends up empty. A second call to DeliverPendingNotifications does nothing.

Several things stay as they are: the event declarations and their names, the constructor that BTBCIMClient uses with new BTBCConversationMgr(), and every property and method in the IConversationManager region. The only caller-visible changes are that subscribers are no longer detached, that held-back notifications are raised later, and that a new public method exists. The header comment and the three gate comments describe clearing handlers, so I rewrite them to describe queueing and later delivery.

A test should pin down several behaviours. A subscriber survives a raise while the flag is false. The deferred notification arrives exactly once, either on the next live raise or on DeliverPendingNotifications. Mixed notifications replay in arrival order ahead of the live one. DeliverPendingNotifications is a no-op while the flag is false and leaves the queue intact for a later flush. Replaying with no subscribers does not throw.

@@ -2,9 +2,12 @@
  * Implements the conversation manager COM interface without holding any conversations: its
  * properties and methods log a trace entry and return null or a fixed no-summary state. The only
  * active behaviour is raising the three conversation events. Each event is raised by a method that
- * first checks whether the gateway interface reports Outlook running, and if not, clears that
- * event's handlers instead of raising it.
+ * first checks whether the gateway interface reports Outlook running. While it is not, the
+ * notification is queued in arrival order and the event's handlers stay attached; queued
+ * notifications are raised ahead of the next one once Outlook is running again, or when
+ * DeliverPendingNotifications is called.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BroadsoftCollabLib;
@@ -27,58 +30,141 @@
         public event _IConversationManagerEvents_OnSummarizerStatesChangedEventHandler OnSummarizerStatesChanged;
         #endregion
 
+        #region Pending notifications
+        /// <summary>
+        /// Notifications raised while Outlook is not running. They are kept in arrival order and
+        /// raised once Outlook is running again, so no subscriber is dropped.
+        /// </summary>
+        private enum PendingNotification
+        {
+            ConversationAdded,
+            ConversationRemoved,
+            SummarizerStatesChanged
+        }
+
+        private readonly object m_pendingLock = new object();
+
+        private readonly Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
+        #endregion
+
 
         public void ConversationAdded()
         {
-            // With Outlook not running, every handler on OnConversationAdded is dropped and must
-            // be attached again. Otherwise handlers get null for both arguments.
+            // With Outlook not running, the notification is queued and the handlers on
+            // OnConversationAdded stay attached. Otherwise handlers get null for both arguments.
+            if (EnqueueIfOutlookNotRunning(PendingNotification.ConversationAdded))
+            {
+                return;
+            }
+            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            DeliverPendingNotifications();
+            RaiseConversationAdded();
+        }
+
+        public void ConversationRemoved()
+        {
+            // Same gate as ConversationAdded: the notification is kept for a later run of
+            // Outlook and the handlers stay attached.
+            if (EnqueueIfOutlookNotRunning(PendingNotification.ConversationRemoved))
+            {
+                return;
+            }
+            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            DeliverPendingNotifications();
+            RaiseConversationRemoved();
+        }
+
+        public void SummarizerStatesChanged()
+        {
+            // Same gate again. A call while Outlook is not running is queued and keeps all
+            // summarizer-state subscribers.
+            if (EnqueueIfOutlookNotRunning(PendingNotification.SummarizerStatesChanged))
+            {
+                return;
+            }
+            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            DeliverPendingNotifications();
+            RaiseSummarizerStatesChanged();
+        }
+
+        public BTBCConversationMgr()
+        {
+            LOG.LogMsg(" BTBCConversationMgr " + this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+        }
+
+        /// <summary>
+        /// Raises, in arrival order, the notifications held back while Outlook was not running.
+        /// Does nothing while Outlook is still not running; the queue is then kept.
+        /// </summary>
+        public void DeliverPendingNotifications()
+        {
             if (!BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj().m_bIsOutlookrunning)
             {
-                this.OnConversationAdded = null;
-                return;
-            }
-            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+                return;
+            }
+            PendingNotification[] pending;
+            lock (m_pendingLock)
+            {
+                if (m_pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                pending = m_pendingNotifications.ToArray();
+                m_pendingNotifications.Clear();
+            }
+            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + " count=" + pending.Length, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            foreach (PendingNotification notification in pending)
+            {
+                switch (notification)
+                {
+                    case PendingNotification.ConversationAdded:
+                        RaiseConversationAdded();
+                        break;
+                    case PendingNotification.ConversationRemoved:
+                        RaiseConversationRemoved();
+                        break;
+                    case PendingNotification.SummarizerStatesChanged:
+                        RaiseSummarizerStatesChanged();
+                        break;
+                }
+            }
+        }
+
+        private bool EnqueueIfOutlookNotRunning(PendingNotification notification)
+        {
+            if (BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj().m_bIsOutlookrunning)
+            {
+                return false;
+            }
+            lock (m_pendingLock)
+            {
+                m_pendingNotifications.Enqueue(notification);
+            }
+            return true;
+        }
+
+        private void RaiseConversationAdded()
+        {
             if (this.OnConversationAdded != null)
             {
                 this.OnConversationAdded.Invoke(null, null);
             }
         }
 
-        public void ConversationRemoved()
-        {
-            // Same gate as ConversationAdded: handlers are cleared rather than kept for a later
-            // run of Outlook.
-            if (!BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj().m_bIsOutlookrunning)
-            {
-                this.OnConversationRemoved = null;
-                return;
-            }
-            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+        private void RaiseConversationRemoved()
+        {
             if (this.OnConversationRemoved != null)
             {
                 this.OnConversationRemoved.Invoke(null, null);
             }
         }
 
-        public void SummarizerStatesChanged()
-        {
-            // Same gate again. A call while Outlook is not running removes all summarizer-state
-            // subscribers.
-            if (!BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj().m_bIsOutlookrunning)
-            {
-                this.OnSummarizerStatesChanged = null;
-                return;
-            }
-            LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+        private void RaiseSummarizerStatesChanged()
+        {
             if (this.OnSummarizerStatesChanged != null)
             {
                 this.OnSummarizerStatesChanged.Invoke(null, null);
             }
-        }
-
-        public BTBCConversationMgr()
-        {
-            LOG.LogMsg(" BTBCConversationMgr " + this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
         }
 
 
